After the materials source is reset or has a material replaced, contents it now holds are not tracked, so save-all availability can go stale when samples arrive. Tracking should follow the source in both cases, and sub-monitors of a replaced material should be removed.

OnMaterialsSourceCollectionChanged acts on Add, Remove and Reset only. A Replace falls through the switch, so the old content keeps its subscriptions, the new one gets none, and the save flag is not recomputed. Reset goes wrong differently: it clears every content subscription and recomputes the flag once, but never subscribes to what the source holds afterwards. A reset does not imply an empty source, so any surviving content goes silent.

Take a reset that leaves one material with 0 samples. Today the flag is computed as false and nothing is subscribed, so when the first sample arrives the flag probably stays false until some other collection change recomputes it. With the new lines that content is subscribed again, and its first sample can turn the flag true. Now take material A replaced by B, where B already has 3 samples and A was the only material, with none. Today the flag stays false; afterwards it becomes true straight away, and a sub-monitor bound to A is removed.

For Replace I reuse the Remove and Add handlers in that order, since the event carries both old and new items and those handlers already do each half. Treating Replace as a Reset would be simpler, but it would drop every sub-monitor for the sake of one material. For Reset I keep dropping all sub-monitors, because the event does not say which materials went away, and I only rebuild the subscriptions from MaterialsSource.Materials. Clearing and rebuilding sit in one lock, so another thread that takes the same lock does not see the half-built state. Move still does nothing, which is right because the set of contents is unchanged.

RFChartGrapherManager passes its collection changes on to the base method, so it gains both behaviours. Whether its source ever raises Replace still has to be checked. Tests should pin down a reset with a surviving empty content that later receives a sample, a reset to an empty source, and a replace that checks the flag, the removed sub-monitor and that the old content no longer has any effect.

@@ -800,8 +800,8 @@
         }
 
         /// <summary>
-        /// Replace and Move actions fall through the switch, so they change no subscriptions and no
-        /// monitors.
+        /// A Replace is handled as a removal of the old items followed by an addition of the new
+        /// ones. A Move falls through the switch, so it changes no subscriptions and no monitors.
         /// </summary>
         protected virtual void OnMaterialsSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -813,6 +813,10 @@
                 case NotifyCollectionChangedAction.Remove:
                     OnMaterialsSourceCollectionRemoved(e);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    OnMaterialsSourceCollectionRemoved(e);
+                    OnMaterialsSourceCollectionAdded(e);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     OnMaterialsSourceCollectionReset(e);
                     break;
@@ -858,11 +862,19 @@
 
         /// <summary>
         /// A reset carries no old items, so all content subscriptions and all sub-monitors are
-        /// dropped, whatever the source now holds.
+        /// dropped. The contents that the source still holds are then subscribed again.
         /// </summary>
         protected virtual void OnMaterialsSourceCollectionReset(NotifyCollectionChangedEventArgs e)
         {
-            ClearContents();
+            lock (this)
+            {
+                ClearContents();
+                foreach (IRFChartMaterial material in MaterialsSource.Materials)
+                {
+                    AddContentIfNotExist(material.Content);
+                }
+            }
+
             RemoveAllSubMonitors();
             UpdateCanSaveAllContents();
         }
